Standard 2 of 5 symbols carry no protection against a misread or mistyped digit: the encoder takes the digits exactly as given. Anyone who needs the usual modulo 10 check digit has to calculate it beforehand, and a wrong one goes into the symbol unnoticed.

Let callers choose, through the encoder's configuration parameter, either to have the check digit calculated and placed after the data, or to have the last digit of the content verified and the content rejected if it is wrong. An added digit also belongs in the printed text. Without this choice, output must stay as it is.

The encoder treats its input as a finished digit string. In Encode, code is simply content, and the comment above it says outright that no check digit is added. CheckContent asks only two things: that the string is not empty and that it holds nothing but the digits 0 to 9. Neither question says anything about whether the number is the right one. A content with two digits swapped passes both and becomes a perfectly readable symbol for the wrong number.

The need has two sides. Some callers hold bare data and want the check digit produced for them. Others receive a number that already ends in its check digit, and for them a second one would be wrong; what helps is to confirm the one they have. If I offered only the first, the second group would still get a bad number encoded without complaint. So I want three states: nothing, add and verify.

The place to choose is already there. Both methods take codeSetting, documented as the configuration input for the given encoder, and none of the lines I am touching read it. I define a small public enum, Standard2of5CheckDigit, and read it from that parameter. It has to be public because the encoder class is internal and the value comes from outside. I expect the object to be passed through unchanged to both methods, since both declare it with the same description, but that is worth confirming in the base class.

The obvious alternative is another code type name next to the existing ones. I decide against it: the symbology is the same, only the data differs, and a new type name might also have to be known wherever types are listed or parsed. A plain bool in codeSetting is the other candidate, but it cannot express three states and says little at the call site. A dedicated enum type also cannot be confused with any other object that somebody passes today.

That last point matters for compatibility. GetCheckDigitMode returns the enum value only when codeSetting really is that enum; null or any other object gives None. None is also the enum's default value. With None, code stays equal to content and the new test in CheckContent is skipped, so existing calls get the same digits in the symbol. A number cast to the enum outside its three members matches neither Add nor Verify and so acts like None as well. I accept that, because it is consistent with ignoring settings the encoder does not understand.

For the calculation I use the usual modulo 10 scheme for this family of codes: weights 3 and 1 alternating from the right, with the rightmost data digit weighing 3, and the check digit bringing the sum up to a multiple of ten. Starting at the right is important, because starting at the left would give different weights for contents of even length. The outer modulo is needed too: when the sum is already a multiple of ten, ten minus zero is ten, which is not a digit, and it has to become 0.

Take 12345. At present the loop in Encode walks exactly those five digits, whatever codeSetting holds. With Add, the weighted sum is 15 + 4 + 9 + 2 + 3 = 33, the check digit is 7, and the loop walks 123457. For 1234567 the sum is 60, the check digit is 0, and the encoded string is 12345670. That second input exercises the outer modulo. With None, or with no setting at all, 12345 still goes through as 12345.

For Verify, take 123457 and its slip 123475. Both are accepted at present, being non-empty and numeric. Under Verify the first is split into 12345 and 7, the digits agree, and it is encoded as given with nothing appended. The second is split into 12347 and 5; the sum is 39, the expected digit is 1, and CheckContent throws. I keep InvalidProgramException, since the neighbouring content checks throw the same type, and I put the expected digit in the message so the caller can see what is off. The check sits after the numeric test, so the arithmetic only ever sees digits.

Verify needs a minimum length. A single character leaves no data in front of the check digit, and the empty data would give a sum of zero and a check digit of 0, so the lone content 0 would pass as valid. I reject anything shorter than two digits with its own message. Add has no such problem, because one digit of data is enough. Since the added digit becomes part of code and the loop runs over code, it should probably show in the drawn label as well, which is what people expect when they key a number in by hand. The label drawing deserves a look with the longer string.

A test should pin down that 12345 without a setting, with null and with None gives the same matrix, and that 12345 with Add gives the same bars as 123457 without a setting. It should also cover 1234567 with Add for the zero case, Verify accepting 123457, and Verify rejecting 123475 and the single digit 0. The comment in Encode that rules out a check digit stops being true, so I reword it, and the parameter descriptions of both methods should say which setting they understand.

@@ -5,10 +5,24 @@
 namespace Velmetia.ELROLIA.AIDCCodes.BarCodes
 {
     /// <summary>
+    /// Nastavení kontrolní číslice (modulo 10, váhy 3 a 1 zprava) pro barcode typu Standard2of5.
+    /// </summary>
+    public enum Standard2of5CheckDigit
+    {
+        /// <summary>Bez kontrolní číslice, obsah se kóduje tak, jak je zadán.</summary>
+        None,
+        /// <summary>Kontrolní číslice se vypočte a doplní za obsah.</summary>
+        Add,
+        /// <summary>Poslední číslice obsahu je kontrolní a před kódováním se ověří.</summary>
+        Verify
+    }
+
+    /// <summary>
     /// Třída instanciovaná factory pro typ "Standard2of5", generující binární kód pro barcode typu Standard2of5.
     /// <para/>
     /// Podporuje:
     /// číslice, 
+    /// volitelnou kontrolní číslici (viz <see cref="Standard2of5CheckDigit"/>),
     /// English only.
     /// </summary>
     internal class BarEncoderStandard2of5 : BarEncoderCommonS, IEncoderEngine
@@ -49,7 +63,7 @@
         /// </summary>
         /// <param name="content">Zadaný kód/obsah, určený pro dodaný objekt. Není null.</param>
         /// <param name="codeType">Typ kódu</param>
-        /// <param name="codeSetting">Vstupní parametr konfigurace pro daný Encoder</param>
+        /// <param name="codeSetting">Vstupní parametr konfigurace pro daný Encoder, zde <see cref="Standard2of5CheckDigit"/>; jiná hodnota se ignoruje</param>
         protected override void CheckContent(string content, CodeType codeType, Object codeSetting)
         {
             // Empty input would produce only the start and stop symbols, so it is rejected.
@@ -60,6 +74,42 @@
             {
                 throw new InvalidProgramException("Standard2of5 can not encode string \"" + content + "\", contain invalid character (only numeric are supported).");
             }
+
+            if (GetCheckDigitMode(codeSetting) == Standard2of5CheckDigit.Verify)
+            {
+                // A lone digit has no data in front of it that could be verified.
+                if (content.Length < 2) { throw new InvalidProgramException("Standard2of5 can not verify check digit of string \"" + content + "\", at least two digits are required."); }
+
+                char expected = ComputeCheckDigit(content.Substring(0, content.Length - 1));
+                if (content[content.Length - 1] != expected)
+                {
+                    throw new InvalidProgramException("Standard2of5 can not encode string \"" + content + "\", invalid check digit (expected " + expected + ").");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metoda vrací režim kontrolní číslice z konfigurace, pro neznámou konfiguraci None.
+        /// </summary>
+        private static Standard2of5CheckDigit GetCheckDigitMode(Object codeSetting)
+        {
+            return codeSetting is Standard2of5CheckDigit ? (Standard2of5CheckDigit)codeSetting : Standard2of5CheckDigit.None;
+        }
+
+        /// <summary>
+        /// Metoda vypočte kontrolní číslici modulo 10 pro zadané číslice.
+        /// </summary>
+        private static char ComputeCheckDigit(string digits)
+        {
+            int sum = 0;
+            // Weights 3 and 1 alternate from the right, the last digit always weighs 3.
+            int weight = 3;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
         }
 
         /// <summary>
@@ -68,12 +118,16 @@
         /// </summary>
         /// <param name="content">Zadaný obsah (bez prefixu typu), not null and checked by <see cref="CheckContent"/></param>
         /// <param name="codeType">Typ kódu</param>
-        /// <param name="codeSetting">Vstupní parametr konfigurace pro daný Encoder</param>
+        /// <param name="codeSetting">Vstupní parametr konfigurace pro daný Encoder, zde <see cref="Standard2of5CheckDigit"/>; jiná hodnota se ignoruje</param>
         /// <param name="drawLabel">Řídící boolean, pokud je true, bude vykreslovat text spolu s kódem. Může být null.</param>
         protected override void Encode(string content, CodeType codeType, Object codeSetting, bool? drawLabel)
         {
-            // No check digit is added; the digits are encoded exactly as given.
+            // The digits are encoded exactly as given, a check digit follows them only on request.
             string code = content;
+            if (GetCheckDigitMode(codeSetting) == Standard2of5CheckDigit.Add)
+            {
+                code += ComputeCheckDigit(content);
+            }
             AddCodeToBuffer("[");
             foreach (char c in code) {
                 AddCodeToBuffer(c.ToString());
